Manual tick pitches on the wave chart are trusted as entered. A small comparison or single-view pitch over a wide visible span can ask the chart for hundreds or thousands of grid lines and labels. The chart then becomes unreadable and very slow to redraw. Manual pitches should stay on the user's grid while never exceeding a sane number of intervals per axis.

RefineWaveZoomTicks sets the interval of both axes of a wave area. For the X axis it uses waveCompareXTick in unzoomed comparison areas. For an unzoomed A0 it uses waveSingleXTick. In all other cases it uses an automatic NiceWaveStep of about span/10, or span/6 for tee areas. The Y axis follows the same pattern with waveCompareYTick, waveSingleYTick, or NiceWaveStep of the range divided by 8. The automatic steps are bounded by construction. The manual pitches have only one check: the value must be greater than zero. Nothing relates the pitch to the visible span, and the result goes straight into AxisX.Interval and AxisY.Interval.

Take a 20 s recording with an X pitch of 0.05. That is 400 labelled intervals. Take a Y range of -10..10 with a Y pitch of 0.01. That is 2000 intervals. Show-all makes this worse, because it can widen the X span to the whole flight. Every one of those grid lines and labels is laid out on each repaint. The labels overlap into a solid bar, and the redraw stalls the UI thread. This is a real weakness in how the manual values are applied, not in the automatic path.

I could just drop back to the automatic step when the pitch is too dense. But the user picked that pitch to get labels on round multiples of it, and NiceWaveStep may land on a grid that is not aligned to it. Instead I keep the manual pitch and scale it by the smallest whole factor that brings the interval count under a fixed ceiling of 50. The labels then stay on multiples of what the user asked for. With the examples above, 20 / 0.05 is 400 intervals, so the factor is ceil(400 / 50) = 8 and the X interval becomes 0.4. For Y, 20 / 0.01 is 2000 intervals, so the factor is 40 and the Y interval becomes 0.4. A pitch of 1 over 20 s gives 20 intervals and is left exactly as entered. AxisNumberFormat runs on the final step, so the label format follows the widened pitch automatically.

Edge cases: a non-positive or non-finite span or pitch must leave the step untouched. The callers already guarantee xMax > xMin, yMax > yMin and a positive pitch, so this is only defensive. Floating-point division can land a hair above the ceiling for an exactly fitting pitch, so I compare with a tiny tolerance. That way 50 intervals of 0.4 over 20 is not doubled. Zoomed views never take the manual branches, so ConfigureWaveFineGrid and the automatic zoom ticks behave exactly as before. Tee areas have no manual pitch and are unaffected.

A test should put A0 unzoomed with an X range of 0..20 and waveSingleXTick set to 0.05, then call RefineWaveZoomTicks. It should check that AxisX.Interval is 0.4 and that span / Interval is at most 50. A second case with a pitch of 1 should confirm the interval stays 1. The same pair should run for a comparison area on the Y axis.

@@ -354,6 +354,21 @@
             }
             finally { pwmAxisClamping = false; }
         }
+        // A manual pitch may never ask the chart for more than this many intervals per axis.
+        const double MaxManualWaveIntervals = 50;
+        /// <summary>
+        /// Keeps a manual tick pitch on the user's grid but widens it by the smallest whole factor
+        /// that leaves at most MaxManualWaveIntervals intervals in the visible span. For example,
+        /// a pitch of 0.05 over 20 s (400 intervals) becomes 0.4.
+        /// </summary>
+        static double LimitManualWaveStep(double step, double span)
+        {
+            if (step <= 0 || span <= 0 || double.IsNaN(step) || double.IsNaN(span) || double.IsInfinity(step) || double.IsInfinity(span)) return step;
+            double count = span / step;
+            // The small tolerance keeps an exactly fitting pitch from being doubled by rounding.
+            if (count <= MaxManualWaveIntervals + 1e-9) return step;
+            return step * Math.Ceiling(count / MaxManualWaveIntervals - 1e-9);
+        }
         void RefineWaveZoomTicks(ChartArea area)
         {
             if (area == null || !area.Visible) return;
@@ -377,8 +392,9 @@
                 bool singleView = area.Name == "A0" && !area.AxisX.ScaleView.IsZoomed;
                 bool manualSingleXPitch = singleView && (double)waveSingleXTick.Value > 0;
                 // The automatic step is about span/10, or span/6 for tee areas, and spans under 1
-                // second never get a step above 1.
-                double x = comparison && (double)waveCompareXTick.Value > 0 ? (double)waveCompareXTick.Value : manualSingleXPitch ? (double)waveSingleXTick.Value : (span < 1 ? Math.Min(1, NiceWaveStep(span / targetTicks)) : NiceWaveStep(span / targetTicks));
+                // second never get a step above 1. A manual pitch is widened to a whole multiple
+                // when it would exceed MaxManualWaveIntervals.
+                double x = comparison && (double)waveCompareXTick.Value > 0 ? LimitManualWaveStep((double)waveCompareXTick.Value, span) : manualSingleXPitch ? LimitManualWaveStep((double)waveSingleXTick.Value, span) : (span < 1 ? Math.Min(1, NiceWaveStep(span / targetTicks)) : NiceWaveStep(span / targetTicks));
                 area.AxisX.Interval = x; area.AxisX.IntervalOffset = 0; area.AxisX.LabelStyle.Format = AxisNumberFormat(x);
                 if (area.AxisX.ScaleView.IsZoomed) ConfigureWaveFineGrid(area.AxisX, x, true);
                 else area.AxisX.MinorGrid.Enabled = false;
@@ -387,8 +403,9 @@
             {
                 bool comparison = IsSingleQuantityCompareMode && area.Name.StartsWith("C", StringComparison.Ordinal) && !area.AxisY.ScaleView.IsZoomed;
                 bool singleManualPitch = area.Name == "A0" && !area.AxisY.ScaleView.IsZoomed && (double)waveSingleYTick.Value > 0;
-                // The Y axis aims for about eight intervals.
-                double y = comparison && (double)waveCompareYTick.Value > 0 ? (double)waveCompareYTick.Value : singleManualPitch ? (double)waveSingleYTick.Value : NiceWaveStep((yMax - yMin) / 8);
+                // The Y axis aims for about eight intervals. A manual pitch is capped the same way
+                // as on the X axis.
+                double y = comparison && (double)waveCompareYTick.Value > 0 ? LimitManualWaveStep((double)waveCompareYTick.Value, yMax - yMin) : singleManualPitch ? LimitManualWaveStep((double)waveSingleYTick.Value, yMax - yMin) : NiceWaveStep((yMax - yMin) / 8);
                 area.AxisY.Interval = y;
                 area.AxisY.LabelStyle.Format = AxisNumberFormat(y);
                 if (area.AxisY.ScaleView.IsZoomed) ConfigureWaveFineGrid(area.AxisY, y, false);
